The upload method in AssetUploader is harder to follow than its job warrants. Its cleanup covers steps that run before any temporary zip exists, so the file variable starts as null and the cleanup has to cope with that. The size rule and the construction of its error sit in the middle of the same nested body. The limit is also documented as based on uncompressed data, although it is compared with the compressed zip. Please make the sequence and the ownership of the temporary file plain, and correct that description. Results, exceptions and messages must stay as they are.

Upload declares benchmarkSetFileInfo as null and opens its try block straight away. Inside it, the method resolves the path, lists the folder, builds the zip, rejects an empty folder, measures the archive and applies the limit, all before it reaches the stream. The finally block then calls FileDeletion.TryToDeleteFile with whatever the variable holds. Two of those steps, Path.GetFullPath and Directory.GetFileSystemEntries, run before there is any file, so a failure in either leads to a delete request for null. The comment in the finally block has to admit as much.

The cause is the scope of the try block rather than anything in the cleanup itself. What needs protecting is the period between receiving a finished zip and leaving the method. Because the block begins earlier, the variable has to be declared outside it with a placeholder value, and a reader has to work out which failures leave it null. If I start the block after ZipBenchmarkSet has returned and the null result has been rejected, the variable gets its one real value at its declaration and the question goes away.

That is only safe if nothing is left unprotected in between. When compression fails, ZipBenchmarkSet catches the exception, deletes its own partial file and rethrows, so Upload has nothing to remove. When it returns null, there is no file to own. When it returns a file, the only thing that stands before the new try block is the null test, which cannot throw for a file that is there. Reading the length stays inside the block, so a failure at that point still removes the zip.

I considered giving Upload the whole life of the temporary file, so that the catch in ZipBenchmarkSet could go and only one deletion would remain. That would mean creating the file in Upload and handing it in, which changes the shape of an internal method that other code in the assembly may call. Its present arrangement is also sound: it cleans up what it has not yet handed over. So I keep both deletions and state the handover in words, with a returns description saying that the caller must delete the zip and that an empty list gives null. The comment in the catch then says who owns the file at that moment.

The second tangle is the size rule. The comparison, the explanation of a zero limit, the exception, the megabyte figure and the throw take up more room in Upload than any of the steps before them. They depend on one number and one property, so they make a natural private method. I call it EnsureWithinSizeLimit and pass it the measured length, which Upload needs anyway for its return value. Inside, an early return for an acceptable length leaves the construction of the error unindented.

Turning the condition round needs care at the boundary. Today the exception is raised when the length is greater than MaximumAssetSizeInBytes, so an archive exactly at the limit passes. The early return therefore has to use less than or equal. With a limit of 5,000,000, a zip of 5,000,000 bytes is accepted by the present lines and by the new ones, while a zip of 5,000,001 bytes is rejected by both. In the rejected case the TotalProjectSizeMB entry is 4 either way, because the same integer division by 1024 * 1024 is applied to the limit.

The project transfer service sets the limit to 2147483591, and there the same division gives 2047. I leave that rounding alone, since whoever displays the figure probably relies on it. A limit left at 0 still rejects every archive longer than zero bytes, which I keep as a comment beside the comparison, where it is most useful.

An empty folder makes the other useful example. At present the listing is empty, ZipBenchmarkSet returns null, Upload throws an ArgumentException with the text about nothing to upload and the parameter name folder, and the finally block then asks for null to be deleted. Under the new lines the listing, the null and the exception are identical, but the try block has not been entered, so no delete request is made. A folder path that GetFileSystemEntries refuses behaves alike: its exception reaches the caller just as before, without the empty cleanup.

Dropping that call assumes that TryToDeleteFile does nothing of consequence with null. Its name and the way it is used here suggest so, but it is worth a glance to confirm that it does not log the attempt. The only other trace I expect is one more frame in the stack of the oversize exception, because it is now thrown from the helper. Its error code, empty message argument and data entry are unchanged.

While the size rule is being given its own place, the description of MaximumAssetSizeInBytes has to agree with it. The summary says the figure is based on uncompressed data, yet the value compared is the Length of the finished zip, and the comment beside the comparison already says so. I correct the summary rather than the comparison. Measuring uncompressed data would begin rejecting folders that upload today, and that is a change of rule, not a clarification.

I leave the streaming step where it is. It is already one using block with a clear comment about closing the stream before deletion, and moving it out would need a helper taking the name, id, description, category and overwrite flag alongside the file. That swaps a readable block for a long parameter list. The ProgressChangedEvent property that the transfer service combines its handler into is untouched as well, as is the signature of Upload.

Tests should pin the boundary and the cleanup. A service double can confirm that an archive exactly at the limit is sent and its length returned, and that with a limit one byte lower the repository exception carries the whole-megabyte figure and the service is never called. An empty folder should give the ArgumentException naming folder. For cleanup, a double that throws from the service call can record the name of the stream it received, and the test can then check that the file no longer exists.

@@ -34,7 +34,7 @@
         public EventHandler<Galtarix.TransConf.Repository.Interface.ProgressChangedEventArgs> ProgressChangedEvent { get; set; }
 
         /// <summary>
-        /// The maximum asset size in bytes(based on uncompressed data).
+        /// The maximum asset size in bytes (based on the length of the compressed zip).
         /// </summary>
         public long MaximumAssetSizeInBytes { get; set; }
 
@@ -74,30 +74,22 @@
         /// </summary>
         public long Upload(string folder, string name, string description, string id, string categoryId, bool overwrite)
         {
-            FileInfo benchmarkSetFileInfo = null;
+            string path = Path.GetFullPath(folder);
+            // GetFileSystemEntries lists subdirectories as well as files, at every depth, so a
+            // folder holding only empty subfolders still gives a non-empty list.
+            List<string> filesToOpen = Directory.GetFileSystemEntries(path, "*", SearchOption.AllDirectories).ToList();
+            // Returns null when the folder is empty, which is reported as an invalid folder.
+            FileInfo benchmarkSetFileInfo = ZipBenchmarkSet(filesToOpen, path);
+            if (benchmarkSetFileInfo == null)
+            {
+                throw new ArgumentException("The folder contains nothing to upload.", "folder");
+            }
+
+            // The try block starts only once there is a finished zip to delete.
             try
             {
-                string path = Path.GetFullPath(folder);
-                // GetFileSystemEntries lists subdirectories as well as files, at every depth, so a
-                // folder holding only empty subfolders still gives a non-empty list.
-                List<string> filesToOpen = Directory.GetFileSystemEntries(path, "*", SearchOption.AllDirectories).ToList();
-                // Returns null when the folder is empty, which is reported as an invalid folder.
-                benchmarkSetFileInfo = ZipBenchmarkSet(filesToOpen, path);
-                if (benchmarkSetFileInfo == null)
-                {
-                    throw new ArgumentException("The folder contains nothing to upload.", "folder");
-                }
                 long benchmarkSetFileInfoLength = benchmarkSetFileInfo.Length;
-                // The limit is compared with the compressed zip's length, and a limit left at 0
-                // rejects any archive longer than zero bytes. The exception data gives the limit
-                // in whole megabytes by integer division, so 5,000,000 bytes shows as 4.
-                if (benchmarkSetFileInfoLength > MaximumAssetSizeInBytes)
-                {
-                    var exception = ErrorHandler.CreateRepositoryException(RepositoryError.TotalProjectSizeExceedsMaximumLimit, "");
-                    exception.Data[RepositoryExceptionData.TotalProjectSizeMB] = MaximumAssetSizeInBytes / (1024 * 1024);
-
-                    throw exception;
-                }
+                EnsureWithinSizeLimit(benchmarkSetFileInfoLength);
 
                 // The stream stays open only for the service call and is closed before the finally
                 // block deletes the temporary file.
@@ -121,8 +113,8 @@
             }
             finally
             {
-                // Runs after a successful upload and after any failure, so the temporary zip is
-                // removed either way; it also runs when benchmarkSetFileInfo is still null.
+                // Runs after a successful upload, a rejected size and a failed service call, so
+                // the temporary zip is removed in each case.
                 FileDeletion.TryToDeleteFile(benchmarkSetFileInfo);
             }
         }
@@ -132,6 +124,9 @@
         /// </summary>
         /// <param name="fileList"></param>
         /// <param name="directoryName"></param>
+        /// <returns>
+        /// The finished zip, which the caller must delete, or null when the list is empty.
+        /// </returns>
         internal FileInfo ZipBenchmarkSet(List<string> fileList, string directoryName)
         {
             if (fileList.Count == 0)
@@ -156,13 +151,34 @@
             }
             catch
             {
-                // The partial zip is deleted here because Upload never receives it and so its
-                // finally block cannot remove it.
+                // The partial zip still belongs to this method, so it is deleted here; the caller
+                // becomes responsible only for a finished zip that is returned to it.
                 FileDeletion.TryToDeleteFile(benchmarkSetFile);
                 throw;
             }
 
             return benchmarkSetFile;
+        }
+
+        /// <summary>
+        /// Throws the repository exception for an oversized project when the finished zip is longer
+        /// than MaximumAssetSizeInBytes.
+        /// </summary>
+        /// <param name="zipLengthInBytes">The length of the compressed zip.</param>
+        private void EnsureWithinSizeLimit(long zipLengthInBytes)
+        {
+            // A limit left at 0 rejects any archive longer than zero bytes.
+            if (zipLengthInBytes <= MaximumAssetSizeInBytes)
+            {
+                return;
+            }
+
+            // The exception data gives the limit in whole megabytes by integer division, so
+            // 5,000,000 bytes shows as 4.
+            var exception = ErrorHandler.CreateRepositoryException(RepositoryError.TotalProjectSizeExceedsMaximumLimit, "");
+            exception.Data[RepositoryExceptionData.TotalProjectSizeMB] = MaximumAssetSizeInBytes / (1024 * 1024);
+
+            throw exception;
         }
 
         /// <summary>
